A condition that is not met tells the player only what is required, for example "Need <building> reach 3 level". It does not say which level the building has now, although the check has just looked that up and thrown it away. Prompts should be able to show the requirement with the current level behind it, and to read that level as a number. It must be the level the check goes by: the current city for type 2, the best city for type 3. Types that measure no level keep the plain message. Existing messages and check results must not change.

The header comment sets out the rules I work from: type 2 is checked against the building level in the current city, type 3 against the building level in any city, and type 1 goes to the role check. The two building checks both look up a real level through getMaxLevelForType, compare it with lv, and return only the bool. The level itself is a local variable that nobody outside can reach.

The message side has the opposite gap. The building message is formatted from a building name and lv, so it carries the requirement and nothing about the player. With key "5" and val "3" the text is "Need <name> reach 3 level" whether the player's building is at level 0 or level 2. Those are very different situations for someone deciding what to upgrade next.

Callers could work around this, since some of them already convert type, key and val to integers on their own. But then each prompt would have to repeat the rule about which city counts, and a prompt that got it wrong would show a level that disagrees with the check. The rule belongs to the condition, so the number should come from there as well.

I don't want to put the current level into the existing message. Other screens probably display that text as it is, and a longer string could surprise a layout or any code that compares it. A separate ToProgressString leaves the choice to each prompt. It starts from ToNotReachedString and appends the level, so the wording of the requirement stays in one place, and a subclass that overrides the message is picked up automatically.

The message goes in as an argument to the second string.Format, not as part of the format string. That matters because the building name comes from the text data: a brace in a translated name stays harmless there, whereas pasting the message into the format would make it a placeholder.

Type 1 needs care. Its message speaks of a building, and the ConditionDataType value Building is also used by a prompt that compares the type with it, yet IsRoleLevelReached simply returns true and measures nothing. Printing a number for type 1 would mean inventing a rule about which city applies. So HasMeasuredLevel answers true for types 2 and 3 only, and for everything else ToProgressString hands back the plain message. GetCurrentLevel returns 0 in those cases, which is why the separate question is needed: 0 is also a legitimate answer for a building that has not been built.

To keep the number and the check in agreement, both should use the same lookup. For the current city that is easy: the getCurCityId and getMaxLevelForType calls move into GetLevelInCurrentCity, and IsBuildingLevelReached compares its result with lv. With val "3" and a level of 2 in the current city, the check is false before and after; what is new is that GetCurrentLevel gives 2 and the progress text ends in "(current 2)".

The any-city case is less simple. The tempting move is to compute the highest level and write the check as highest >= lv. That is almost equivalent, but not quite. The present loop returns false when there are no cities, whatever lv is. A highest level that starts at 0 would turn a condition with val "0" and an empty city table into true. It would also visit every city even when the first one already qualifies.

So I share the walk over the cities instead of the answer. GetLevelsInAllCities is an iterator that reads the seed, takes the id from field Global.ap + 0 of each entry and yields the level for that city. The check keeps its own loop and its early return. Because the iterator is lazy, leaving the loop at the first qualifying city still means the remaining entries are never looked at. The price is one small iterator object and one more using directive, System.Collections.Generic, which seems fair for not having the seed access written twice.

Take three cities where the building stands at 1, 4 and 2, with val "3". Today the check returns true as soon as it meets the 4, and it does the same afterwards. GetCurrentLevel walks all three and gives 4, in whatever order the Hashtable enumerates them. With val "5" the check is false in both versions, and the progress text can now say "Need <name> reach 5 level (current 4)", so the player knows the best city is one level short.

With no cities at all, GetHighestLevelInAnyCity stays at 0, a sensible thing to display. There is one corner where the number and the check part ways: val "0" with an empty table shows 0 against a requirement of 0 while the check still says false. I keep that on purpose, because changing the outcome of the check is not part of this request, and a requirement of level 0 is probably not something the configuration uses.

The new public members are virtual except for the lookup helpers, which stay private. If a subclass overrides one of the protected checks with a different rule, its GetCurrentLevel would have to be overridden to match; whether any such subclass exists still has to be checked. No field is added, so the serialized shape of the class stays as it is, and the header comment gains a sentence on the progress message so that the overview remains complete.

Tests should pin the agreement between number and check. For type 2, a level just below, equal to and above val should give false, true and true, with GetCurrentLevel returning the level itself each time. For type 3, the set 1, 4, 2 should report 4, and an empty table with val "0" should still be unreached. For type 1 and for an unknown type, ToProgressString should equal ToNotReachedString exactly. One more case worth having is a building name containing a brace, which must come through the progress text unharmed.

@@ -2,10 +2,12 @@
  * One unlock precondition parsed from a config object: type selects the check, key names the
  * target and val the required level. IsReached sends type 2 to the building level in the current
  * city, type 3 to the building level in any city and type 1 to the role check. ToNotReachedString
- * builds the building message for types 1 to 3.
+ * builds the building message for types 1 to 3. ToProgressString adds the level the player has now
+ * for the types that compare a building level (2 and 3).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using fortress;
 
 /// <summary>
@@ -72,9 +74,52 @@
         return format;
     }
 
+    /// <summary>
+    /// The message of ToNotReachedString followed by the current level. Types that measure no
+    /// level return the plain message.
+    /// </summary>
+    public virtual string ToProgressString()
+    {
+        string message = this.ToNotReachedString();
+        if (!this.HasMeasuredLevel())
+        {
+            return message;
+        }
+
+        // Example: "Need <name> reach 3 level (current 2)".
+        return string.Format("{0} (current {1})", message, this.GetCurrentLevel());
+    }
+
     private string RoleNotReachedString()
     {
         return "roleLevel";
+    }
+
+    /// <summary>
+    /// True when the check compares a building level, so that GetCurrentLevel has a meaning.
+    /// </summary>
+    public virtual bool HasMeasuredLevel()
+    {
+        int type = Global.INT32(this.type);
+        return type == 2 || type == 3;
+    }
+
+    /// <summary>
+    /// The building level the condition goes by: the one in the current city for type 2, the
+    /// highest of all cities for type 3 and 0 for any other type.
+    /// </summary>
+    public virtual int GetCurrentLevel()
+    {
+        int type = Global.INT32(this.type);
+        switch (type)
+        {
+            case 2:
+                return this.GetLevelInCurrentCity(Global.INT32(key));
+            case 3:
+                return this.GetHighestLevelInAnyCity(Global.INT32(key));
+            default:
+                return 0;
+        }
     }
 
     public virtual bool IsReached()
@@ -99,17 +144,10 @@
         int typeid = Global.INT32(key);
         int lv = Global.INT32(val);
 
-        HashObject seed = GameMain.instance().getSeed();
-        Hashtable cities = seed[Constant.Cities].Table;
-        int cityId;
-        int level;
         // Returns true at the first city whose highest level for the building reaches lv, and
-        // false when there are no cities or none qualifies. The city id is read from field
-        // Global.ap + 0 of each entry.
-        foreach (DictionaryEntry item in cities)
-        {
-            cityId = Global.INT32((item.Value as HashObject)[Global.ap + 0]);
-            level = Building.instance().getMaxLevelForType(typeid, cityId);
+        // false when there are no cities or none qualifies.
+        foreach (int level in this.GetLevelsInAllCities(typeid))
+        {
             if (level >= lv)
             {
                 return true;
@@ -124,9 +162,7 @@
         int typeid = Global.INT32(key);
         int lv = Global.INT32(val);
 
-        int cityid = GameMain.instance().getCurCityId();
-
-        int level = Building.instance().getMaxLevelForType(typeid, cityid);
+        int level = this.GetLevelInCurrentCity(typeid);
 
         return level >= lv;
     }
@@ -136,4 +172,39 @@
         // Always true, so a type 1 condition never blocks.
         return true;
     }
+
+    private int GetLevelInCurrentCity(int typeid)
+    {
+        int cityid = GameMain.instance().getCurCityId();
+
+        return Building.instance().getMaxLevelForType(typeid, cityid);
+    }
+
+    private int GetHighestLevelInAnyCity(int typeid)
+    {
+        // Stays 0 when there are no cities.
+        int highest = 0;
+        foreach (int level in this.GetLevelsInAllCities(typeid))
+        {
+            if (level > highest)
+            {
+                highest = level;
+            }
+        }
+
+        return highest;
+    }
+
+    // Yields the highest level of the building for one city after the other, so a caller can stop
+    // early. The city id is read from field Global.ap + 0 of each entry.
+    private IEnumerable<int> GetLevelsInAllCities(int typeid)
+    {
+        HashObject seed = GameMain.instance().getSeed();
+        Hashtable cities = seed[Constant.Cities].Table;
+        foreach (DictionaryEntry item in cities)
+        {
+            int cityId = Global.INT32((item.Value as HashObject)[Global.ap + 0]);
+            yield return Building.instance().getMaxLevelForType(typeid, cityId);
+        }
+    }
 }
